The sending application accepts any text in its first argument as the equipment name, including an empty or blank one. Given "" or "   ", it tells the user the equipment is not configured and offers to open the configuration screen for a nameless equipment. Stray spaces or a pair of literal quotes around the name also make it look unconfigured. The launcher should trim such padding before it checks the configuration. A blank name should be rejected with the existing "expected parameters not informed" error. Every later step, including the sending form, should receive the same cleaned name.

Today Main checks three things in order. It checks that the BIOREP class is registered, that `args.Length` is greater than zero, and whether `jaConfigurado(args[0])` reports the equipment as configured. Nothing looks at the content of `args[0]`. An empty string passes the length check, because an array holding one empty element still has length one. The raw value then goes straight into `jaConfigurado`, into `chamaConfig` and, through the untouched array, into `FrmEnvio`.

This matters because an unconfigured result is not treated as an error. It leads to a confirmation box that says the equipment has not been configured yet and asks whether to configure "this REP" now. If the user agrees, `chamaConfig` runs with whatever `args[0]` held. With a blank argument the user is invited to configure an equipment that does not exist. A caller that passes the name with surrounding spaces, or with escaped quotes that survive command-line parsing, hits the same path. The name probably fails the lookup inside `jaConfigurado`, and the user is pushed into configuration for an equipment that may already be set up.

The right reaction to a blank name already exists in this method. `BioSecErro.PARAMETROS_ESPERADOS_NAO_INFORMADOS` is what Main shows when no argument was given. An empty or whitespace-only first argument is the same situation in practice: the expected parameter was not informed. So I reuse that error and that early return rather than inventing a new message. That keeps the set of texts the user can see unchanged.

For cleaning I keep the rule narrow. I trim whitespace at both ends. If the remaining value both starts and ends with a double quote, I drop that one pair and trim again. A lone quote on one side is left alone, because stripping it would be guessing. I do not touch inner characters or change case, because I do not know how `jaConfigurado` matches names. Anything beyond trimming could turn a name that works today into one that does not. The cleaning goes into a small private static helper in `Program`. It returns null when nothing is left, so Main has a single condition to test.

One alternative would be to reject padded names outright instead of cleaning them. That would turn a harmless formatting difference into a hard failure. Another would be to clean the value only for `jaConfigurado` and keep passing the raw array onward. Then the configuration check and the sending form could disagree about which equipment they handle. I avoid that by building a copy of `args` with the cleaned name in position zero. That copy goes to `FrmEnvio`, and `chamaConfig` and `jaConfigurado` get the same string. I clone rather than overwrite `args` so the original array stays as received. Any other arguments keep their values and positions.

The null check inside the helper is only there so the helper is safe on its own. The runtime does not put null elements into the `Main` arguments.

Some examples. With `args = { "   " }` today, BIOREP passes and the length is 1. `jaConfigurado("   ")` probably returns false, so the configuration prompt appears and `chamaConfig("   ", ...)` may run. With the new lines the cleaned value is null, so `MostraErro(PARAMETROS_ESPERADOS_NAO_INFORMADOS)` is shown and Main returns before any configuration question. With `args = { " 12 ", "x" }`, today `jaConfigurado` sees " 12 " and `FrmEnvio` receives `{ " 12 ", "x" }`. Afterwards `jaConfigurado` sees "12", and `FrmEnvio` receives `{ "12", "x" }`. A value of `"\"REP01\""` becomes REP01. A value of `"\"REP01"` stays as it is, because only a full pair of quotes is removed.

The order of the checks stays the same. The BIOREP registration check still runs first, so a missing class is reported even for bad arguments, as its comment states. The no-arguments case still shows the same error. The blank check fits between the length check and the configuration check. A well-formed name with no padding goes through exactly as before, and its array copy has the same contents as `args`. `FrmEnvio` therefore behaves identically for every caller that passes a clean name today. The `ResultadoCarga` class that `FrmEnvio` uses is not affected at all.

Some comments go stale with this change. The one above the length check says only `args[0]` is read and the whole array is passed on. It now needs to say the first element is cleaned and that the copy is passed on. The header comment should also mention that a blank equipment name is rejected, because it lists the checks Main performs.

Tests should pin down these cases: an empty string, whitespace only, and a pair of quotes around only spaces all produce the parameters error and never reach the confirmation box. Padded and fully quoted names reach `jaConfigurado` and `FrmEnvio` in trimmed form. A one-sided quote is preserved. Extra arguments after the first arrive unchanged and in order.

@@ -1,6 +1,8 @@
 /*
  * Starts the sending application: it checks that the BIOREP class is registered, requires at least
- * one argument, and tests whether the equipment named by args[0] is configured. An unconfigured
+ * one argument, and tests whether the equipment named by args[0] is configured. The name is
+ * trimmed (and stripped of one pair of surrounding quotes) first; a blank name is rejected as a
+ * missing parameter. An unconfigured
  * one can be sent to the configuration screen instead. Only when every check passes does it open
  * FrmEnvio with the full argument array.
  */
@@ -64,15 +66,29 @@
                 return;
             }
 
-            // Only args[0] is read here; the whole array is passed on to FrmEnvio.
+            // Only args[0] is read here; it is cleaned and a copy of the array carrying the cleaned
+            // name in its first position is passed on to FrmEnvio.
             if (args.Length <= 0)
             {
                 BioSecErro.MostraErro(BioSecErro.PARAMETROS_ESPERADOS_NAO_INFORMADOS);
                 return;
             }
 
+            // An empty or blank name ("" or "   ") cannot identify any equipment, so it is treated
+            // the same as a missing parameter instead of offering to configure it.
+            string equipamento = normalizaEquipamento(args[0]);
+            if (equipamento == null)
+            {
+                BioSecErro.MostraErro(BioSecErro.PARAMETROS_ESPERADOS_NAO_INFORMADOS);
+                return;
+            }
+
+            // The received array stays untouched; the remaining arguments keep their positions.
+            string[] argumentos = (string[])args.Clone();
+            argumentos[0] = equipamento;
+
             //Verifica se o REP está configurado.
-            if (!jaConfigurado(args[0]))
+            if (!jaConfigurado(equipamento))
             {
                 //Caso não esteja, pergunta se deve configurar.
                 bool result = QualeRo.SimpleMessages.BioBox.ConfirmationBox("Este equipamento ainda não foi configurado.\nPara configurá-lo, execute a função \"Configurações\" no cadastro do equipamento." + "\n" + "Deseja configurar este REP agora?");
@@ -82,7 +98,7 @@
                     return;
 
                 //Caso queira, chama a tela de configuração.
-                chamaConfig(args[0], Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf("\\") + 1));
+                chamaConfig(equipamento, Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf("\\") + 1));
                 // Returns after configuring, so the sending form never opens in the same run.
                 return;
             }
@@ -90,7 +106,25 @@
             // Visual style settings must come before Application.Run creates the first window.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new FrmEnvio(args));
+            Application.Run(new FrmEnvio(argumentos));
+        }
+
+        /// <summary>
+        /// Cleans the equipment name received in args[0]: trims whitespace at both ends and removes
+        /// one pair of double quotes wrapping the whole value. Returns null when nothing remains.
+        /// </summary>
+        private static string normalizaEquipamento(string bruto)
+        {
+            if (bruto == null)
+                return null;
+
+            string valor = bruto.Trim();
+
+            // Only a full pair is removed; a lone quote on one side is kept as received.
+            if (valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"')
+                valor = valor.Substring(1, valor.Length - 2).Trim();
+
+            return valor.Length == 0 ? null : valor;
         }
     }
 }
